Branching on what a generic data value really holds is clumsy. Each typed view may be null, so a caller that treats, say, sequences and structures differently has to request each view, store it, test it and remember a final case for everything else. It is easy to miss a test or that last case. Callers should be able to supply handling for just the kinds they care about, plus a mandatory fallback, and get back one result. A missing value or fallback should be refused with an argument-null error. The COM contract and existing implementers must stay untouched.

The interface gives six typed views of one generic value: enumeration, opaque, primitive, sequence, structured and union. Each comes from its own As* method, and the comment above the first of them says that every view is marked CanBeNull and that callers must test the result before calling through it. That is a fair contract for a single view, but it leaves the more common question, which of these is the value, entirely to the caller.

The cause is that nothing ties the six views together. A caller who wants to act on two or three kinds writes a ladder of call, local, null test and branch for each, and then has to think of the value that matches none of them. DataTypeKind reports the kind, but switching on it still leaves the matching As* call and its null test to be written by hand, so the kind and the view can drift apart in the caller's code.

I want one operation that takes a handler per kind and returns what the chosen handler returns. The fallback is required and comes first, because the forgotten final case is the mistake I most want to rule out. The six kind handlers are optional and default to null, so a caller names only the ones it needs, for example sequence and structured.

The obvious home would be a new member on _GenericData itself, and I reject that. The interface is COM-visible and IUnknown-based, so clients bind to its members by position, and a new member changes that layout under an unchanged interface identity. It would also break the build for GenericData, which implements the interface, and _SequenceData declares that it takes its members from _GenericData, so the change would spread there too. A generic method taking delegates is a poor fit for a COM interface in any case.

An extension method in the same namespace avoids all of this. The interface keeps exactly its present members, implementers have nothing to do, and the new method reaches every value through the interface's own As* calls, so it works for any implementation and not just one class. I hide the static class from COM with ComVisible(false), since it is only of use to managed callers, and mark it CLSCompliant(false) because its signature exposes the underscore-named interface.

I also consider switching on DataTypeKind inside the method. I prefer to test the views, because the view is what the handler receives, and a non-null view is the only thing that makes the handler safe to run. If a kind and a view ever disagreed, a switch would either pass null to a handler or need the same null test again.

Take a value whose AsSequenceData returns an object while its other views are null, and a caller that wants the text "list" for sequences, "record" for structures and "other" for the rest. Today that caller calls AsSequenceData, tests it, and writes a second call and test for AsStructuredData plus a final branch. With the new method it passes the fallback and the two named handlers. The enumeration, opaque and primitive handlers are null, so those views are not requested; AsSequenceData is called once, its handler runs and "list" comes back. AsStructuredData is never reached.

Now take a value whose only non-null view is the union one, with the same handlers. Sequence and structured are requested and both give null, the union handler is absent so AsUnionData is not called, and the fallback receives the value itself and returns "other". That means a kind without a handler and a value with no view at all end in the same place, which is what a fallback should mean. Because it receives the value, it can still read DataTypeKind or the display string if it has to tell the two apart.

The order needs to be fixed rather than accidental. I expect that a value normally offers just one view, but the interface does not promise it, so the method tests views in the order in which the interface declares them and the first non-null one with a handler wins. I state this in its documentation so that nobody has to guess. A handler that returns null is not treated as a miss: its result is returned as it is.

Bad arguments fail early. A null value or a null fallback raises ArgumentNullException before any view is requested, so a missing fallback shows up on the first call and not only when an unusual value happens to arrive. Exceptions from a handler or from an As* call pass straight through, since swallowing them would hide real faults.

The comments need to move along with this. The file header, the interface summary and the notes on DataTypeKind and on the As* views should all point to the new way of branching, because a reader who lands on any of them is probably about to write the ladder. I also want a short reminder beside the last typed view that a further view needs a handler as well; otherwise a seventh kind would silently fall to the fallback.

Tests should use a small fake of the interface that counts its As* calls. They should pin that each of the six handlers runs for its own view and receives that same object, that a missing handler leads to the fallback without its view being requested, that the earlier view wins when two are non-null, that a null handler result is returned unchanged, and that both null arguments are refused before any view is touched. A check that the static class is not COM-visible is cheap and worth having too.

@@ -2,7 +2,8 @@
  * Declares the COM-visible, IUnknown-based interface for an abstract generic data value. It has
  * object, formatting and cloning members, then the data-specific block. A value may carry an
  * associated DataType, and DataTypeKind reports its kind. The As* methods give typed views for
- * each data kind. Validation comes in three forms: IsValid as a flag, TryValidate returning any
+ * each data kind, and GenericDataViewExtensions.Match picks a handler by the view a value offers.
+ * Validation comes in three forms: IsValid as a flag, TryValidate returning any
  * failure as an Exception object, and Validate throwing it. All three use the associated data type
  * when one is present.
  */
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// MembersFrom names IFormattable and _Info, and the formatting members appear under the
-	/// IFormattable and _IOptionallyFormattable labels below.
+	/// IFormattable and _IOptionallyFormattable labels below. Managed callers that branch on the
+	/// typed views can use GenericDataViewExtensions.Match, which is kept out of this interface so
+	/// that its COM layout does not change.
 	/// </summary>
 	[ComVisible(true)]
 	[Description("An abstract generic data.")]
@@ -73,13 +76,15 @@
 		DataType DataType { [Description("The associated data type of the generic data.")] get; [Throws(typeof(ArgumentException))] set; } // PROPERTYGET, PROPERTYPUT
 		/// <summary>
 		/// DataTypeKind is read-only. The DataType above may be null, and its setter is declared to
-		/// throw ArgumentException, so an assignment can be refused.
+		/// throw ArgumentException, so an assignment can be refused. To branch on the typed views
+		/// instead of on this value, see GenericDataViewExtensions.Match.
 		/// </summary>
 		DataTypeKind DataTypeKind { [Description("The kind of this data.")] get; } // PROPERTYGET
 		bool IsValid { [Description("Indicates whether the current data is valid. The associated data type, if present, is used for validation.")] get; } // PROPERTYGET
 		/// <summary>
 		/// Each As* view is marked CanBeNull, so callers must test the result before calling
-		/// through it.
+		/// through it. GenericDataViewExtensions.Match does that test for callers that handle
+		/// several kinds.
 		/// </summary>
 		[Description("The current generic data expressed as data of enumeration data type.")]
 		[CanBeNull]
@@ -99,6 +104,7 @@
 		[Description("The current generic data expressed as data of union data type.")]
 		[CanBeNull]
 		UnionData AsUnionData();
+		// Any further typed view also needs a handler in GenericDataViewExtensions.Match.
 		/// <summary>
 		/// The failure is returned as an Exception object marked CanBeNull rather than thrown, so a
 		/// caller checks the result for null instead of catching.
@@ -113,4 +119,62 @@
 		[Throws(typeof(Exception))]
 		void Validate();
 	}
+
+	/// <summary>
+	/// Branches on the typed views of a generic data. This is an extension class because a new
+	/// member on _GenericData would change the layout that COM clients bind to.
+	/// </summary>
+	[ComVisible(false)]
+	[CLSCompliant(false)]
+	public static class GenericDataViewExtensions
+	{
+		/// <summary>
+		/// Runs the handler for the first typed view that is not null and returns its result. Views
+		/// are tested in the order in which _GenericData declares them. A view without a handler is
+		/// not requested. When no handler applies, otherwise receives the data itself.
+		/// </summary>
+		[Description("Runs the handler that matches the typed view of the generic data.")]
+		[Throws(typeof(ArgumentNullException))]
+		public static TResult Match<TResult>(
+			[NotNull] this _GenericData data,
+			[NotNull] Func<_GenericData, TResult> otherwise,
+			[CanBeNull] Func<EnumerationData, TResult> enumeration = null,
+			[CanBeNull] Func<OpaqueData, TResult> opaque = null,
+			[CanBeNull] Func<PrimitiveData, TResult> primitive = null,
+			[CanBeNull] Func<SequenceData, TResult> sequence = null,
+			[CanBeNull] Func<StructuredData, TResult> structured = null,
+			[CanBeNull] Func<UnionData, TResult> union = null)
+		{
+			if (data == null)
+				throw new ArgumentNullException(nameof(data));
+			if (otherwise == null)
+				throw new ArgumentNullException(nameof(otherwise));
+
+			var enumerationData = enumeration != null ? data.AsEnumerationData() : null;
+			if (enumerationData != null)
+				return enumeration(enumerationData);
+
+			var opaqueData = opaque != null ? data.AsOpaqueData() : null;
+			if (opaqueData != null)
+				return opaque(opaqueData);
+
+			var primitiveData = primitive != null ? data.AsPrimitiveData() : null;
+			if (primitiveData != null)
+				return primitive(primitiveData);
+
+			var sequenceData = sequence != null ? data.AsSequenceData() : null;
+			if (sequenceData != null)
+				return sequence(sequenceData);
+
+			var structuredData = structured != null ? data.AsStructuredData() : null;
+			if (structuredData != null)
+				return structured(structuredData);
+
+			var unionData = union != null ? data.AsUnionData() : null;
+			if (unionData != null)
+				return union(unionData);
+
+			return otherwise(data);
+		}
+	}
 }
